The dark menu styling gives no feedback. BlueRenderer paints every menu item the same fixed grey whether it is idle, under the mouse, pressed or disabled. Its own comment points to a highlight colour that never comes into play. It also styles only the item background, so arrows, separators, check marks and disabled text are left to the stock look, which is probably meant for a light theme. MyColorTable leaves separators and check boxes at their defaults too.

Menus on the dark grey should show hover and press states. Disabled items should look unavailable. Separators, arrows and checks should stay visible.

BlueRenderer overrides one method, OnRenderMenuItemBackground. It builds a rectangle from the item's origin to its size and fills it with Color.FromArgb(40, 40, 40). The trailing comment says "Select highlight colour here", but nothing reads e.Item.Selected or e.Item.Pressed. So a hovered item and an idle item get identical pixels. In a dark menu that leaves the user with no way to see which entry the mouse or keyboard is on. The summary above the class admits this ("with no check on whether it is selected or pressed"). That comment becomes false once the renderer handles states, so it has to be rewritten.

Everything else the renderer draws comes from ToolStripProfessionalRenderer with its default colour table, because BlueRenderer calls no base constructor with a table. Item text, submenu arrows, separators and check marks are therefore drawn in the stock scheme. That scheme is probably built for a light background. The dark arrow and the dark tick are the parts most likely to disappear against a 40/40/40 fill.

MyColorTable has the same gap on the table side. It returns one grey, col1 (45, 45, 45), for the drop-down background, image margin, borders and menu gradients. It returns nothing for SeparatorDark, SeparatorLight, CheckBackground, CheckSelectedBackground or CheckPressedBackground. Any strip that uses this table with a plain professional renderer probably still gets the default separator and check colours.

I want one palette that both the table and the renderer read, so the two stay in step. The natural home is MyColorTable, since it already owns the dark grey. I add internal static readonly colours there: MenuBack (45, 45, 45), ItemBack (40, 40, 40), ItemHot (62, 62, 64), ItemPressed (28, 28, 28), ItemText (241, 241, 241), ItemTextDisabled (109, 109, 109) and SeparatorLine (70, 70, 74). The private col1 field is then initialised from MenuBack. Its value is the same 45/45/45, so every existing override returns exactly what it returns today. The flat-menu behaviour of those surfaces does not change.

I then add the five missing overrides to the table. SeparatorDark returns SeparatorLine and SeparatorLight returns col1, so the usual two-tone separator becomes one visible line on the grey. CheckBackground and CheckSelectedBackground return ItemHot, and CheckPressedBackground returns ItemPressed. Anyone holding a MyColorTable sees these five values change and nothing else. The class summary is widened to say that these surfaces take their own shades.

In BlueRenderer, the fill decision moves into a small static helper, BackColorFor. It checks in a fixed order. A disabled item always gets ItemBack. Pressed beats selected and gets ItemPressed. Selected gets ItemHot. Anything else gets ItemBack. Disabled comes first because WinForms can report a disabled item as selected while the mouse is over it, and lighting up an entry the user cannot click is misleading. Pressed comes before selected because a top-level item whose drop-down is open is probably both, and the darker shade marks it as the open one. The background method keeps its rectangle and brush exactly as they are and only takes its colour from the helper.

I considered handing BlueRenderer a MyColorTable through a base constructor, which would also recolour its drop-down background and image margin. I decided against it. That would silently change surfaces that whoever assigns BlueRenderer may already style another way, and the task is about item states and the small glyphs. So the renderer keeps its parameterless construction. It styles the pieces it draws by overriding their render methods and reading the shared palette directly.

For text, I only step in for a disabled ToolStripMenuItem. In that case I draw e.Text with TextRenderer.DrawText, using e.TextFont, e.TextRectangle and e.TextFormat with ItemTextDisabled, and return. Enabled items go to base.OnRenderItemText unchanged, so a ForeColor set on an item still wins. I draw the disabled case myself rather than setting e.TextColor and calling base, because I am not sure the base renderer honours TextColor for disabled items.

For arrows, I set e.ArrowColor to ItemText, or to ItemTextDisabled when the item is disabled, and then call base. The item on ToolStripArrowRenderEventArgs can be null, so the check tolerates that and falls back to the light colour. Setting ArrowColor explicitly should take precedence over any default arrow colour the professional renderer picks, which is probably a dark one.

Separators are drawn as a single line in SeparatorLine across the middle of the item, inset by a SeparatorInset constant of 4 at both ends. A vertical separator uses the middle column instead. I deliberately do not fill the separator's background. Filling it would paint a dark stripe into a drop-down that may still use the default light background, since the renderer keeps its default table. For a horizontal separator 200 wide and 6 high, the line runs from (4, 3) to (196, 3).

Check marks get a square in ItemHot, or ItemPressed while the item is pressed, with a one-pixel SeparatorLine border. If the menu item has its own Image, e.Image is drawn into the square as before. Otherwise I draw a two-pixel anti-aliased tick in ItemText, or ItemTextDisabled when the item is disabled, instead of the stock check image, which is probably dark. Anti-aliasing needs SmoothingMode from System.Drawing.Drawing2D, which is the one new import. The helper saves the previous smoothing mode and restores it, so later drawing on the same Graphics is unaffected. An empty image rectangle returns early so no zero-size shapes are drawn. For an image rectangle at (3, 2) sized 16 by 16, the tick runs through (7, 10), (9, 14) and (15, 6).

Here is the example in state terms. Today a hovered, enabled item in a drop-down fills with 40/40/40, the same as its idle neighbours. With the new lines it fills with 62/62/64 while idle neighbours stay 40/40/40. A top-level item whose menu is open fills with 28/28/28 instead of 40/40/40. A disabled item under the mouse stays at 40/40/40 in both versions, but its text now draws in 109/109/109.

ToolStripOverride is left alone. It only suppresses the tool strip border, and the strip that uses it keeps getting exactly that. MyColorTable keeps its name and parameterless construction and BlueRenderer keeps its parameterless construction, so existing assignments compile as they do.

A test should render menu items into a bitmap and pin several things down. BackColorFor should return ItemHot for a selected enabled item, ItemPressed for a pressed one even when it is also selected, and ItemBack for a disabled selected one. The five new MyColorTable properties should return their palette values while the thirteen existing ones still return 45/45/45. The tick points should match the expected positions for a 16 by 16 rectangle. A horizontal separator should leave its end pixels untouched and colour only the middle row between the insets.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,12 +56,24 @@
             }
         #endregion
         /// <summary>
-        /// Returns one dark grey for every listed menu surface, so begin, middle and end of each
-        /// gradient match and menus look flat.
+        /// Returns one dark grey for every listed menu and gradient surface, so begin, middle and
+        /// end of each gradient match and menus look flat. Separators and check boxes take their
+        /// own shades from the palette below so they stay visible against that grey.
         /// </summary>
         public class MyColorTable : ProfessionalColorTable
             {
-            private Color col1 = Color.FromArgb(45, 45, 45);
+            /// <summary>
+            /// The dark menu palette, shared with BlueRenderer so tables and renderers agree.
+            /// </summary>
+            internal static readonly Color MenuBack = Color.FromArgb(45, 45, 45);
+            internal static readonly Color ItemBack = Color.FromArgb(40, 40, 40);
+            internal static readonly Color ItemHot = Color.FromArgb(62, 62, 64);
+            internal static readonly Color ItemPressed = Color.FromArgb(28, 28, 28);
+            internal static readonly Color ItemText = Color.FromArgb(241, 241, 241);
+            internal static readonly Color ItemTextDisabled = Color.FromArgb(109, 109, 109);
+            internal static readonly Color SeparatorLine = Color.FromArgb(70, 70, 74);
+
+            private Color col1 = MenuBack;
             public override Color ToolStripDropDownBackground { get { return col1; } }
             public override Color ImageMarginGradientBegin { get { return col1; } }
             public override Color ImageMarginGradientMiddle { get { return col1; } }
@@ -74,22 +87,138 @@
             public override Color MenuItemSelectedGradientEnd { get { return col1; } }
             public override Color MenuItemPressedGradientBegin { get { return col1; } }
             public override Color MenuItemPressedGradientEnd { get { return col1; } }
-            }
-
-        /// <summary>
-        /// Fills every menu item with a fixed darker grey from the item's own origin, with no check
-        /// on whether it is selected or pressed.
+            public override Color SeparatorDark { get { return SeparatorLine; } }
+            public override Color SeparatorLight { get { return col1; } }
+            public override Color CheckBackground { get { return ItemHot; } }
+            public override Color CheckSelectedBackground { get { return ItemHot; } }
+            public override Color CheckPressedBackground { get { return ItemPressed; } }
+            }
+
+        /// <summary>
+        /// Fills every menu item from the item's own origin with a shade that follows its state:
+        /// plain grey when idle or disabled, lighter when selected and darker when pressed. Text of
+        /// disabled items, arrows, separators and check marks are drawn from the same palette.
         /// </summary>
         class BlueRenderer : ToolStripProfessionalRenderer
             {
+            private const int SeparatorInset = 4;
+
+            /// <summary>
+            /// Picks the fill for an item's state. Disabled items never light up, pressed wins over
+            /// selected, and an idle item keeps the plain item grey.
+            /// </summary>
+            private static Color BackColorFor(ToolStripItem item)
+                {
+                if (!item.Enabled) return MyColorTable.ItemBack;
+                if (item.Pressed) return MyColorTable.ItemPressed;
+                if (item.Selected) return MyColorTable.ItemHot;
+                return MyColorTable.ItemBack;
+                }
+
+            /// <summary>
+            /// Draws a light two-pixel tick inside the check square.
+            /// </summary>
+            private static void DrawTick(Graphics g, Rectangle r, Color color)
+                {
+                Point[] tick =
+                    {
+                    new Point(r.Left + r.Width / 4, r.Top + r.Height / 2),
+                    new Point(r.Left + r.Width * 2 / 5, r.Bottom - r.Height / 4),
+                    new Point(r.Right - r.Width / 4, r.Top + r.Height / 4)
+                    };
+                SmoothingMode previous = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen p = new Pen(color, 2f))
+                    {
+                    g.DrawLines(p, tick);
+                    }
+                g.SmoothingMode = previous;
+                }
+
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
                 {
                 Rectangle rect = new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height);
-                Color c = Color.FromArgb(40, 40, 40);  //Select highlight colour here
+                Color c = BackColorFor(e.Item);  // idle, hover and pressed shades come from MyColorTable
                 using (SolidBrush b = new SolidBrush(c))
                     {
                     e.Graphics.FillRectangle(b, rect);
                     }
+                }
+
+            /// <summary>
+            /// Disabled menu items are drawn in the dim palette colour; everything else keeps the
+            /// item's own ForeColor through the base renderer.
+            /// </summary>
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+                {
+                if (e.Item is ToolStripMenuItem && !e.Item.Enabled)
+                    {
+                    TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle,
+                        MyColorTable.ItemTextDisabled, e.TextFormat);
+                    return;
+                    }
+                base.OnRenderItemText(e);
+                }
+
+            /// <summary>
+            /// Submenu and drop-down arrows follow the text shades so they show on the dark fill.
+            /// </summary>
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+                {
+                e.ArrowColor = e.Item != null && !e.Item.Enabled
+                    ? MyColorTable.ItemTextDisabled
+                    : MyColorTable.ItemText;
+                base.OnRenderArrow(e);
+                }
+
+            /// <summary>
+            /// Draws a single line in the separator shade across the middle of the item, inset
+            /// from both ends, without painting over the background behind it.
+            /// </summary>
+            protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+                {
+                int w = e.Item.Size.Width;
+                int h = e.Item.Size.Height;
+                using (Pen p = new Pen(MyColorTable.SeparatorLine))
+                    {
+                    if (e.Vertical)
+                        {
+                        int x = w / 2;
+                        e.Graphics.DrawLine(p, x, SeparatorInset, x, h - SeparatorInset);
+                        }
+                    else
+                        {
+                        int y = h / 2;
+                        e.Graphics.DrawLine(p, SeparatorInset, y, w - SeparatorInset, y);
+                        }
+                    }
+                }
+
+            /// <summary>
+            /// Check boxes get a palette-coloured square. An item with its own image keeps that
+            /// image; otherwise a light tick is drawn, since the stock check image is dark and
+            /// would vanish on the grey.
+            /// </summary>
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+                {
+                Rectangle r = e.ImageRectangle;
+                if (r.Width <= 0 || r.Height <= 0) return;
+                Color back = e.Item.Pressed ? MyColorTable.ItemPressed : MyColorTable.ItemHot;
+                using (SolidBrush b = new SolidBrush(back))
+                    {
+                    e.Graphics.FillRectangle(b, r);
+                    }
+                using (Pen border = new Pen(MyColorTable.SeparatorLine))
+                    {
+                    e.Graphics.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    }
+                ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Image != null)
+                    {
+                    if (e.Image != null) e.Graphics.DrawImage(e.Image, r);
+                    return;
+                    }
+                DrawTick(e.Graphics, r, e.Item.Enabled ? MyColorTable.ItemText : MyColorTable.ItemTextDisabled);
                 }
             }
 
